The field can only say which position lies one step away in a given direction. Code that needs a cell two or more steps away, for instance an effect that reaches along a row or a diagonal, has to repeat the step itself and then look up the box or tile separately. Let callers ask for the position any number of steps away in a direction, and get the box or the tile there directly, with null when the place lies outside the field. Existing one-step calls must keep giving exactly the results they give today.

getPositionByDirectionRect maps a Direction and a position to the neighbouring position, and the step is hard-wired: every case adds or subtracts the literal 1 on one or both coordinates. There is no way to say "three cells to the left" other than calling the method three times and feeding each result back in, which creates two throwaway PVector2 objects and puts a loop in the caller that has nothing to do with its own job.

The second half of the gap is the lookup. The position returned may lie outside the field, as its comment warns, so a caller who wants the cell has to pass it on to getBox or getTile, which return null when isInside rejects the position. That combination is safe, but nothing offers it as one question, so each place that needs "the box over there" has to put the two calls together itself.

The natural fix is to make the literal 1 a parameter. All eight cases have the same shape, so replacing 1 with distance in each keeps the switch readable and keeps the direction table in one place. I considered a loop around the one-step method instead, but it would keep the needless intermediate objects and would need its own rule for zero and negative counts, while the arithmetic handles both without extra code.

The two-argument form has to stay a real method. ForecastStep calls it with a direction and a position to find its second position, and the field's interface probably declares that exact signature, which an optional third parameter would not satisfy in C#. So the existing method delegates with a distance of 1, and a three-argument overload holds the switch. For the lookups I add getBoxByDirectionRect and getTileByDirectionRect, with the arguments in the same order as the position method, so the three read as a family. They live on the class only; whether the interface should offer them too is a separate decision.

Take the position (2, 4) and DIR_0. Today the answer is (2, 3), and reaching (2, 1) takes three chained calls. With the new overload and a distance of 3 the answer is (2, 4 - 3), so (2, 1) in one call, and the two-argument call still gives (2, 4 - 1), which is (2, 3). On a diagonal, (3, 3) with DIR_4 and a distance of 2 gives (1, 1), because both coordinates move by the full distance.

At the edge, (1, 2) with DIR_1 and a distance of 3 gives (-2, 2). The position method returns that as it is, in line with the existing remark that the result may lie outside. The box and tile lookups hand it to getBox and getTile, so the caller gets null. A null starting position would make the switch fail on position.i, whereas the neighbouring lookups by tile and by box answer null for null, so the two new lookups do the same before computing anything. The position method itself still requires a real position.

Two other inputs deserve a stated meaning. A distance of 0 gives a position equal to the start, and a negative distance walks the opposite way: DIR_0 with -1 lands where DIR_2 with 1 does, and DIR_4 pairs with DIR_6 in the same manner. I put both in the comment rather than rejecting them, since the results are well defined. A direction that matches none of the eight cases still falls through to a plain copy of the position, whatever the distance, so a lookup with such a direction returns the starting cell.

A test should first pin the two-argument results for all eight directions, since those must not move. Then it should check a distance of 2 in every direction, because a diagonal case where only one coordinate uses distance would pass at 1 and go wrong only beyond it. Last come the lookups: a cell inside the field should be the same object that getBox or getTile returns for that position, and a walk past the border or a null start should give null.

@@ -37,12 +37,26 @@
 			return isInside (position) ? boxes [position.i, position.j] : null;
 		}
 
+		/// <summary>
+		/// Box that lies distance steps from position in the direction, null outside the field.
+		/// </summary>
+		public IBox getBoxByDirectionRect (Direction direction, PVector2 position, int distance) {
+			return position == null ? null : getBox (getPositionByDirectionRect (direction, position, distance));
+		}
+
 		public IBox getBox (ITile tile) {
 			return tile == null ? null : getBox (tile.position);
 		}
 
 		public ITile getTile (PVector2 position) {
 			return isInside (position) ? tiles [position.i, position.j] : null;
+		}
+
+		/// <summary>
+		/// Tile that lies distance steps from position in the direction, null outside the field.
+		/// </summary>
+		public ITile getTileByDirectionRect (Direction direction, PVector2 position, int distance) {
+			return position == null ? null : getTile (getPositionByDirectionRect (direction, position, distance));
 		}
 
 		public ITile getTile (IBox box) {
@@ -54,15 +68,24 @@
 		/// DIR_4 to DIR_7 the diagonals clockwise from (i-1, j-1). The result may lie outside.
 		/// </summary>
 		public PVector2 getPositionByDirectionRect (Direction direction, PVector2 position) {
+			return getPositionByDirectionRect (direction, position, 1);
+		}
+
+		/// <summary>
+		/// Same as above, but distance steps away; diagonals move by distance on both axes. A distance
+		/// of 0 gives the position itself, a negative one goes the opposite way. The result may lie
+		/// outside.
+		/// </summary>
+		public PVector2 getPositionByDirectionRect (Direction direction, PVector2 position, int distance) {
 			switch (direction) {
-			case Direction.DIR_0: return new PVector2 (position.i, position.j - 1);
-			case Direction.DIR_1: return new PVector2 (position.i - 1, position.j);
-			case Direction.DIR_2: return new PVector2 (position.i, position.j + 1);
-			case Direction.DIR_3: return new PVector2 (position.i + 1, position.j);
-			case Direction.DIR_4: return new PVector2 (position.i - 1, position.j - 1);
-			case Direction.DIR_5: return new PVector2 (position.i - 1, position.j + 1);
-			case Direction.DIR_6: return new PVector2 (position.i + 1, position.j + 1);
-			case Direction.DIR_7: return new PVector2 (position.i + 1, position.j - 1);
+			case Direction.DIR_0: return new PVector2 (position.i, position.j - distance);
+			case Direction.DIR_1: return new PVector2 (position.i - distance, position.j);
+			case Direction.DIR_2: return new PVector2 (position.i, position.j + distance);
+			case Direction.DIR_3: return new PVector2 (position.i + distance, position.j);
+			case Direction.DIR_4: return new PVector2 (position.i - distance, position.j - distance);
+			case Direction.DIR_5: return new PVector2 (position.i - distance, position.j + distance);
+			case Direction.DIR_6: return new PVector2 (position.i + distance, position.j + distance);
+			case Direction.DIR_7: return new PVector2 (position.i + distance, position.j - distance);
 			}
 			return new PVector2 (position);
 		}
